Clicking an animation preview whose keys are still loading queues its playback with no way to take it back. Clicking it again queues a second playback, and clicking another preview leaves the first one to start later over the new choice. The most recent click should win, and clicking the same animation again while it is still loading should cancel its playback.

Today a click stops whatever SnapshotAnimTools is playing, but that does nothing about a playback that has not started yet. When loadState is -1 or 1, the click subscribes OnPlayAnim to OnAnimKeyComplete, and the only place that unsubscribes it is OnPlayAnim itself, after the keys have arrived. Between those two moments nothing can withdraw the request, so a later click on any preview competes with it.

Take animation A with loadState -1, clicked twice, and assume the first click moves it to 1, as the comment on the states suggests. The handler is then subscribed twice, and when A's keys arrive PlayAnim runs twice. With the new lines the first click records the button and A as waiting, and the second finds wasWaiting true, clears the wait and subscribes nothing, so A stays silent. A third click while loadState is still 1 queues it once more. Or take A loading and then a viewpoint clicked on another button: at present A still starts when its keys come in, whereas now the second click unsubscribes A's button before the viewpoint branch is reached.

The wait has to be shared between buttons, because the click that should withdraw it often lands on a different one. A flag on each instance would only solve the repeated click. I keep one static reference to the waiting button and one to the animation it waits for. The animation matters because the panel binds buttons through SetViewPoint and SetViewPointAnim and fetches existing components, so a button can probably be rebound during a load. A click on its new animation must then count as a fresh request. The repeat check applies only in the loadState 1 branch, so an animation that has reached 0 plays at once, and one back at -1 is loaded again.

Order matters in two spots. ClearWait runs before the branches, so at most one button is ever subscribed. WaitForKeys runs before LoadAnimKey, just as the subscription does now, so a load that completes immediately still reaches the handler. ClearWait also compares by reference instead of using Unity's null check, because a destroyed button compares equal to null while its handler remains subscribed, and that leftover handler is one it must remove. Cancelling only withdraws the playback; the load is left to finish, so the keys should be ready for a later click.

A test should pin down that one click on a loading animation plays it once, that two clicks play nothing, that three play it once, and that clicking B while A loads leaves only B to play. It should also cover a button rebound from A to a loading B, where the first click on B must queue it. The header comment says a click plays an animation once its keys are loaded, which needs the exception added.

@@ -3,7 +3,8 @@
  * clears the other. Hovering shows the item's screenshot and name in ViewPointPreviewPanel's info
  * box. A click stops any running snapshot animation, then applies a viewpoint at once or plays an
  * animation once its keys are loaded, loading them first if needed. Playback also starts a GIF
- * recording when the panel's GIF toggle is on.
+ * recording when the panel's GIF toggle is on. A playback still waiting for its keys is withdrawn by
+ * the next click on any preview button; on the same animation that click does nothing more.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -45,23 +46,27 @@
             // Stops whatever SnapshotAnimTools is playing before the clicked item takes over.
             SnapshotAnimTools.Instance.Stop();
 
+            // Only the latest click counts, so a playback still waiting for its keys is withdrawn.
+            bool wasWaiting = waitingBtn == this && waitingAnim == vpAnim;
+            ClearWait();
+
             if (vpAnim != null)
             {
                 // loadState 0 means the keys are ready; -1 starts loading them and 1 waits for the
                 // load under way, and in both cases OnPlayAnim plays the animation when its keys
-                // arrive.
+                // arrive. A repeated click during the load only cancels the wait.
                 if (vpAnim.loadState == 0)
                 {
                     PlayAnim();
                 }
                 else if(vpAnim.loadState == -1)
                 {
-                    ViewPointAnimManager.Instance.OnAnimKeyComplete += OnPlayAnim;
+                    WaitForKeys();
                     ViewPointAnimManager.Instance.LoadAnimKey(vpAnim, true);
                 }
-                else if(vpAnim.loadState == 1)
+                else if(vpAnim.loadState == 1 && !wasWaiting)
                 {
-                    ViewPointAnimManager.Instance.OnAnimKeyComplete += OnPlayAnim;
+                    WaitForKeys();
                 }
             }
             else if (vpPoint != null)
@@ -116,15 +121,38 @@
             #endregion
         }
 
+        // The one button waiting for keys, and the animation it was showing when clicked. Shared by
+        // all buttons, so that a click on any of them can withdraw the wait.
+        static ViewPreviewBtn waitingBtn;
+        static ViewPointAnim waitingAnim;
+
+        void WaitForKeys()
+        {
+            waitingBtn = this;
+            waitingAnim = vpAnim;
+            ViewPointAnimManager.Instance.OnAnimKeyComplete += OnPlayAnim;
+        }
+
+        static void ClearWait()
+        {
+            // Compared by reference: a destroyed button equals null in Unity but is still subscribed.
+            if (ReferenceEquals(waitingBtn, null))
+                return;
+
+            ViewPointAnimManager.Instance.OnAnimKeyComplete -= waitingBtn.OnPlayAnim;
+            waitingBtn = null;
+            waitingAnim = null;
+        }
+
         void OnPlayAnim(ViewPointAnim vpa)
         {
             // The event fires for any animation whose keys finish loading, so only this button's
-            // animation plays, and only then is the handler removed.
+            // animation plays, and the wait ends once it has.
             if(vpa == vpAnim)
             {
                 PlayAnim();
                 // 移除监听
-                ViewPointAnimManager.Instance.OnAnimKeyComplete -= OnPlayAnim;
+                ClearWait();
             }
         }
 
